When a drive package's global variables are read, every variable whose type is unknown is left out of the returned list. A caller that then looks up such a name just finds it missing, and cannot tell it from a name the package never had. The only trace is a warning in the event log.

Callers should be able to ask, per UUID, which variables were left out for their type and what type text each carried, and to ask the same about a single name. The list returned today, its contents and its failure behaviour must stay as they are.

The build loop turns each row into a GLBVariable and tests its IECType. If that is not 0 the variable goes into the result under its name; if it is 0, nothing happens and the loop moves on. The comment above the test says that GLBVariable logs its own warning in that case and that the variable is dropped. So the knowledge that the row existed, and what its type text was, is lost to the program at exactly that point.

That matters because the result is a list keyed by name. A caller that misses a name has two very different explanations: the package has no such variable, or it has one with a type this program does not handle. The first is probably a wrong name or a wrong package, the second a gap in type support. Today both look the same, and a warning in an event log is no use to code that wants to show a proper message.

The obvious alternative is to put the unsupported variables into the returned list as well and let callers check IECType. I reject that, because anyone who walks the list today may rely on every entry having a usable type. An optional parameter on GetGLBVariables has a similar drawback: the cache holds one list per UUID, so it would need a second variant of the same list or a filter on every call. A separate question with a separate answer leaves the present method alone.

For the answer itself I choose a sorted list from name to type text rather than a list of GLBVariable objects. The name and the type are what explain the omission. Handing out full objects would raise the question of their Scale, which is only copied onto variables in the result, so an unsupported object would carry a Scale that silently was never filled. Plain text avoids that half-truth, and it is taken straight from the row's Type column.

The recording belongs in the build loop, in the branch where the test on IECType fails. There the row is at hand and the property has just been read once, so I need no second read and cause no second warning. I assign through the indexer instead of calling Add. Two unsupported rows with the same name pass without trouble today, and Add would throw on the second and turn a complete build into a partial one. With the indexer the later row's type wins, which is good enough for an explanation.

Take a table with a row Speed of a known type and a row Mode whose type text, say FOO, maps to 0. Under the present lines the result holds Speed only, and nothing the method returns mentions Mode. Under the new lines the result still holds Speed only, while the unsupported list holds Mode with the value FOO. Asking for the single name Mode gives FOO, and asking for Speed or for a name that is not in the table gives null.

A second case needs care: the same name appearing once with an unknown type and once with a known one. The present lines keep the known one, whichever row comes first. If I only recorded in the loop, that name would be in both lists, and a caller would be told that a variable it has in hand was left out. So once the rows are read I remove every kept name from the unsupported list. With Mode as FOO in one row and as a supported type in another, the result has Mode and the unsupported list is empty.

The unsupported list is stored per UUID right before the variable list is cached, after both loops have finished. That gives a simple rule: whenever a cached variable list exists, its companion exists too. If something throws earlier, such as a duplicate among the kept names, neither is stored, and the next call tries the build again just as it does now. I keep the two dictionaries side by side rather than wrapping both lists in a new type, since that would touch the existing cache reads for little gain.

The new query first calls GetGLBVariables, which builds and caches when needed, and gives null if that gives null. This also covers a null or empty UUID, which returns null without a warning, and a malformed one, which should end in the logged failure that the header comment describes. Only after a non-null result do I make a Guid from the text, so that conversion is safe. I do not need a second catch block for it.

A partial build is the subtle path. There GetGLBVariables returns a non-null list that was never cached, so the lookup in the new dictionary misses and the answer is null. I think that is right: an incomplete list of omissions would invite the conclusion that an unlisted name does not exist. Null therefore means that no complete list could be built, and an empty list means that nothing was left out. The summary comment should say so, because the difference is easy to miss.

The single-name query sits on top of the list query and returns the type text or null. A null name has to be caught, since a lookup with a null key throws. An empty type text in the table comes back as an empty string, so it stays distinct from null. As with the variable list, the unsupported list handed out is the cached instance, and callers should treat it as read-only. Two comments also need mending: the header should mention what is remembered, and the one in the loop should no longer say that the variable is simply dropped.

Tests should pin down the mixed table above, the same name with both kinds of type in either row order, and two unsupported rows sharing a name, where the build must still complete. They should also check that a package with only known types gives an empty list rather than null, that a duplicate among the kept names gives null from the new query, and that GetGLBVariables returns the same names as before in each case. A second call should give the same answers from the cache.

@@ -4,7 +4,9 @@
  * whose identification carries that UUID. Each row of the GLB package's global-variables table
  * becomes a GLBVariable, and only variables with a known IEC type are kept. Scales from the
  * global-scales table are then copied onto the kept variables of the same name. Any failure is
- * logged as a warning, and the call returns null or the part already built.
+ * logged as a warning, and the call returns null or the part already built. The names and type
+ * texts of the variables that were not kept are remembered per UUID as well, so that a caller can
+ * tell an unsupported variable from one that the package does not have.
  */
 using FileHandler;
 using System;
@@ -27,6 +29,16 @@
         /// next call.
         /// </summary>
         static Dictionary<Guid, SortedList<string, GLBVariable>> _loadedVariables = new Dictionary<Guid, SortedList<string, GLBVariable>>();
+        /// <summary>
+        /// Holds name and type text of the variables left out of the list in _loadedVariables.
+        /// Every UUID that has a list there has one here too, even if it is empty.
+        /// </summary>
+        static Dictionary<Guid, SortedList<string, string>> _unsupportedVariables = new Dictionary<Guid, SortedList<string, string>>();
+
+        /// <summary>
+        /// Returns the global variables with a known IEC type, sorted by name. Variables left out
+        /// because of their type are reported by GetUnsupportedGLBVariables.
+        /// </summary>
 
         public static SortedList<string, GLBVariable> GetGLBVariables(string UUID)
         {
@@ -71,6 +83,7 @@
                         if (null != glbpackage)
                         {
                             result = new SortedList<string, GLBVariable>();
+                            SortedList<string, string> unsupported = new SortedList<string, string>();
                             // Rows are read by column name, so a missing column throws and ends in
                             // the warning.
                             foreach (System.Data.DataRow row in ((FileHandler.VDBFile)glbpackage.GlobalVariables).FileContent.Tables[0].Rows)
@@ -83,12 +96,18 @@
                                 variable.BaseType = row["BaseType"].ToString();
 
                                 // An unknown Type maps to 0: GLBVariable logs its own warning, and
-                                // the variable is dropped here.
+                                // only the name and type text of the variable are remembered here.
                                 if (variable.IECType != 0)
                                 {
                                     // SortedList.Add throws on a duplicate name, which stops the
                                     // build and returns the partial list without caching it.
                                     result.Add(variable.Name, variable);
+                                }
+                                else
+                                {
+                                    // The indexer accepts a repeated name, so such rows do not
+                                    // stop the build. The last type text wins.
+                                    unsupported[variable.Name] = row["Type"].ToString();
                                 }
                             }
                             foreach (System.Data.DataRow row in ((FileHandler.VDBFile)glbpackage.GlobalScales).FileContent.Tables[0].Rows)
@@ -100,6 +119,14 @@
                                 }
                             }
 
+                            // A name that also has a row with a known type was kept, so it does
+                            // not count as unsupported.
+                            foreach (string keptName in result.Keys)
+                            {
+                                unsupported.Remove(keptName);
+                            }
+
+                            _unsupportedVariables[uID] = unsupported;
                             if (!_loadedVariables.ContainsKey(uID))
                             {
                                 _loadedVariables.Add(uID, result);
@@ -116,6 +143,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns name and type text of the variables that GetGLBVariables leaves out because
+        /// their type is unknown. The list is empty when nothing was left out, and null when no
+        /// complete variable list could be built for the UUID.
+        /// </summary>
+        public static SortedList<string, string> GetUnsupportedGLBVariables(string UUID)
+        {
+            // Builds and caches both lists if needed. A null, empty or malformed UUID gives null
+            // here, so the Guid constructor below only sees a valid text.
+            if (null == GetGLBVariables(UUID))
+            {
+                return null;
+            }
+
+            // A partial build is not cached, so the lookup misses and leaves null.
+            SortedList<string, string> unsupported;
+            _unsupportedVariables.TryGetValue(new Guid(UUID), out unsupported);
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Returns the type text of one variable that was left out because its type is unknown,
+        /// or null when the name was not left out for that reason.
+        /// </summary>
+        public static string GetUnsupportedGLBVariableType(string UUID, string name)
+        {
+            string type = null;
+            SortedList<string, string> unsupported = GetUnsupportedGLBVariables(UUID);
+            if (null != unsupported && null != name)
+            {
+                unsupported.TryGetValue(name, out type);
+            }
+
+            return type;
+        }
+
         
     }
 }
